A label kind that has been serialized and read back is no longer one of the shared objects. It carries the right number, but it is a separate instance, so a reference comparison with LabelMode.AddressLabel fails although the kind is the same. A number that belongs to no kind is also accepted, both when reading back and when constructing, and gives a label that is none of the three. Reading back should yield the shared object, and an unknown number should be refused with an exception in both cases. The serialized form must stay as it is.

The header comment makes a clear promise: a closed set of three label kinds, held as shared singleton objects, each with a tag of 0, 1 or 2. The three static readonly fields create those objects once. The promise holds as long as every label comes from those fields, and I want to know where a label can come from somewhere else.

The class is marked Serializable, and that is the first way around it. A formatter that restores such an object normally allocates a blank instance and fills in its fields, without running the constructor and without knowing about the shared fields. The stored state is the single instance field _tag, so the result has the right tag but is a new object. Nothing in the class declaration lets the type step in and say that an existing object should be used instead.

Take a stored label whose _tag is 1. Under the present lines the restored object answers true to IsAddressLabel, because that getter only checks the tag against 1. But ReferenceEquals between it and the AddressLabel instance is false, and so is the plain == operator in C#, since I see no sign in the declaration that the type is anything but an ordinary class. The header says equality works from the tag, so Equals probably still agrees, which makes the mismatch easy to overlook: two ways of asking the same question give different answers.

The second gap is the range. The constructor copies whatever integer it receives, and a restored field is not checked at all. With a tag of 7, IsNameLabel, IsAddressLabel and IsCommentLabel all compare against 0, 1 and 2 and all return false. That is a label of no kind, which a closed set should not be able to contain. LabelTransform.apply switches on mode.Tag, so such a value would get as far as the label text before anyone notices, and what happens there depends on how that switch treats an unexpected number.

For restoring, the platform already has the right hook. IObjectReference lets a deserialized object name the object that should take its place, and formatters that honour it call GetRealObject once the placeholder has been filled. I implement it on LabelMode and return _unique_NameLabel, _unique_AddressLabel or _unique_CommentLabel according to the tag. With a stored tag of 1 the caller then receives the very object held in _unique_AddressLabel, and the reference comparison is true.

I considered defining == and != on the class instead. That would hide the symptom in C# code that uses the operators, but ReferenceEquals would still disagree and the extra instances would still exist. It would also change what every null comparison written against this type means, including any inside the class itself. Restoring the shared object removes the cause, so nothing that compares labels has to be rewritten.

A deserialization callback would not do the job either. It runs on the new object and can adjust its state, but it cannot exchange the object for another one. Writing the state by hand through ISerializable is likewise no help on its own, and it would put the stored layout at risk for no gain. The interface I choose leaves the field name _tag, its type and its value alone, so data written earlier still has the same shape and can be read.

For a tag outside the three, GetRealObject throws a SerializationException that states the number. Returning null or falling back to NameLabel would be quieter, but it would turn damaged data into a plausible drawing with the wrong labels. Failing while the data is being read puts the error next to its cause. The stored value 7, which today produces a label with all three Is properties false, then produces no label at all.

The constructor gets a matching check and throws ArgumentOutOfRangeException for a number below the first tag or above the last. It does not protect the restore path, since that normally bypasses constructors, so both checks are needed. The three shared fields pass 0, 1 and 2, so type initialisation is unaffected. I keep the constructor internal with its signature unchanged, in case something else in the assembly calls it. That means a second object with a valid tag can still be built inside the assembly, and I accept that; the parameter check is about which kinds exist.

The lookup would be another spot where a number is paired with a kind, next to the shared fields and the Is properties. If one of them drifted, a restored label could silently become a different kind. I therefore give the three numbers private constants, and use them in the fields, the Is properties, the constructor check and the lookup. Their values are 0, 1 and 2, so those properties answer exactly as before. Constants are not instance state, so they add nothing to what is stored.

The replacement method is an explicit interface implementation. Nobody who holds a LabelMode needs to call it, and this way it does not appear among the public members of the type. The type itself does gain an interface, which is visible to anyone inspecting it, but existing callers need no change. SvgLadderBuilder passes LabelMode.NameLabel, AddressLabel and CommentLabel into build, and those are the same shared objects that the restored values now resolve to.

One practical point is that newer platform versions mark IObjectReference as obsolete under SYSLIB0050, together with the rest of formatter-based serialization. The type is already Serializable, so it takes part in that mechanism today, and supporting it correctly is the point here. I suppress that one warning only around the two spots that mention the interface, the declaration and the method, and restore it straight after, so other uses would still be reported. The namespace import for System.Runtime.Serialization comes along with this.

There is one subtle case. While a larger object graph is being restored, the placeholder can exist for a short while before it is exchanged. Its tag is already a plain integer in its own field, so it does not depend on any other object being complete, and GetRealObject only reads that field and the static ones. Reading the static fields makes sure they are initialised first, so it does not matter whether the program has touched LabelMode before it reads the data.

A test should round-trip each of the three kinds through a serializer that honours IObjectReference and assert that the result is the same reference as the matching static property, not merely equal to it. It should also check that a graph holding the same kind twice ends up with one object. For the refusals, constructing with -1 and 3 should throw ArgumentOutOfRangeException, covering both sides of the range, and a stored tag of 7 should fail with a SerializationException. Finally, reading data written before this work pins down that the stored form has not moved.

@@ -3,6 +3,10 @@
  * tag of 0, 1 or 2. The static properties hand out the shared instances, and the Is properties and
  * Tag read the tag. Every comparison, equality and hash member works from that tag alone, so
  * ordering follows NameLabel, AddressLabel, CommentLabel.
+ *
+ * The set stays closed when a label is read back from serialized data: the restored object is
+ * exchanged for the shared instance with the same tag. A tag outside 0 to 2 is refused, both there
+ * and in the constructor.
  */
 using System;
 using System.Collections;
@@ -10,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Melronor.PlcReverse;
 
@@ -19,27 +24,70 @@
 [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
 [CompilationMapping(SourceConstructFlags.SumType)]
-public sealed class LabelMode : IEquatable<LabelMode>, IStructuralEquatable, IComparable<LabelMode>, IComparable, IStructuralComparable
+// IObjectReference is marked obsolete on newer platform versions, but it is what lets a
+// [Serializable] type put an existing object in place of the restored one.
+#pragma warning disable SYSLIB0050
+public sealed class LabelMode : IEquatable<LabelMode>, IStructuralEquatable, IComparable<LabelMode>, IComparable, IStructuralComparable, IObjectReference
+#pragma warning restore SYSLIB0050
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly LabelMode _unique_NameLabel = new LabelMode(0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly LabelMode _unique_AddressLabel = new LabelMode(1);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly LabelMode _unique_CommentLabel = new LabelMode(2);
+    // The tag is what serialized data holds, so these numbers must not change.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const int _tag_NameLabel = 0;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const int _tag_AddressLabel = 1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const int _tag_CommentLabel = 2;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly LabelMode _unique_NameLabel = new LabelMode(_tag_NameLabel);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly LabelMode _unique_AddressLabel = new LabelMode(_tag_AddressLabel);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly LabelMode _unique_CommentLabel = new LabelMode(_tag_CommentLabel);
 
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (LabelMode))]
     [DebuggerNonUserCode]
     internal LabelMode(int _tag)
     {
+        if (_tag < _tag_NameLabel || _tag > _tag_CommentLabel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "The tag does not belong to a label kind.");
+        }
+
         this._tag = _tag;
     }
 
+#pragma warning disable SYSLIB0050
+    /// <summary>
+    /// Called by a formatter once the tag of a restored label has been filled in. Restoring does not
+    /// run the constructor, so the tag is checked here as well. The shared instance with the same tag
+    /// takes the place of the restored object, which keeps reference comparisons valid.
+    /// </summary>
+    /// <exception cref="SerializationException">The stored tag belongs to no label kind.</exception>
+    [DebuggerNonUserCode]
+    object IObjectReference.GetRealObject(StreamingContext context)
+    {
+        switch (this._tag)
+        {
+            case _tag_NameLabel:
+                return LabelMode._unique_NameLabel;
+            case _tag_AddressLabel:
+                return LabelMode._unique_AddressLabel;
+            case _tag_CommentLabel:
+                return LabelMode._unique_CommentLabel;
+            default:
+                throw new SerializationException("The stored tag " + this._tag + " does not belong to a label kind.");
+        }
+    }
+#pragma warning restore SYSLIB0050
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static LabelMode NameLabel
@@ -59,7 +107,7 @@
         [DebuggerNonUserCode]
         get
         {
-            return this._tag == 0;
+            return this._tag == _tag_NameLabel;
         }
     }
 
@@ -82,7 +130,7 @@
         [DebuggerNonUserCode]
         get
         {
-            return this._tag == 1;
+            return this._tag == _tag_AddressLabel;
         }
     }
 
@@ -105,7 +153,7 @@
         [DebuggerNonUserCode]
         get
         {
-            return this._tag == 2;
+            return this._tag == _tag_CommentLabel;
         }
     }
 
